The detail and condition texts on the privilege page are drawn at one fixed size, a 17 title over 13 body text, and the reader has no way to enlarge them. Long conditions are hard to read at that size. Give the reader a small control above the title in each tab that makes the text larger in a few steps, up to a sensible limit, and steps it back down. The chosen size should apply to both tabs. The page should still open at today's size, and existing callers should not need to change.

The page renders a privilege as two generated HTML documents, one for the detail and one for the condition. Each document carries its own style block, and in both blocks the kb element gets font-size 17 and the k element gets font-size 13. These numbers are literals inside the string, so nothing the reader does on the page can change them.

The viewport line just above each style block sets maximum-scale to 1, so pinch zoom is probably not a way out either. The body text is the part people have to read carefully, and it is also the smaller of the two. That makes a reader-controlled size a reasonable thing for this page to offer.

I first consider an optional constructor argument for the size. It would be compatible, but the list page that opens this one passes only a menu type and the informative data, so no reader would gain anything until some other screen learned to ask for a size. The need belongs to the person reading, so the control should sit on the page itself.

Native buttons would need a change to the layout markup as well, and the class already has a channel from the HTML back to the code. Both web views raise Navigating into webviewNavigating, which reads the requested address first thing. If I put A- and A+ anchors into the generated documents, with two private command strings as their targets, a tap arrives in a handler that is already attached. No script bridge or custom renderer is needed.

The commands have to be recognised before anything else in that handler. The next thing it does is pass the address through PrimeUtils.GetUrlLink and compare the result with links from the privilege text, and a size command has no business there. I therefore test e.Url directly against the two constants, set e.Cancel to true so that the web view does not try to load the command, change the step, call SetDetail and return. All of this happens before any await, which matters because the method is async void and a late cancel would be ignored.

For the state I keep one integer, _textSizeStep, starting at 0. Each step adds 2 to both sizes, so the title stays 4 above the body text throughout. The limit is 4 steps, which gives 25 and 21. I do not go below the starting size, because 13 is already small and the complaint is only about text that is too small.

Take a reader who opens the page and taps A+ once. Today there is no such control, and the documents say font-size 17 for kb and 13 for k on every rebuild. With the new code the first build runs at step 0 and writes exactly those same two values. The tap sends textsize:larger, the step becomes 1, and the rebuilt style block says 19 and 15.

A second tap on A+ gives 21 and 17, and one tap on A- from there returns to 19 and 15. At step 0 the A- anchor is left out, and at step 4 the A+ anchor is left out, so the reader is never offered a control that does nothing. A quick double tap could still deliver a second command before the new document is in place. The step is therefore clamped between 0 and MaxTextSizeStep in the handler as well.

Since the size now varies, I do not want the same arithmetic written into two copies of the style rules. The two blocks hold the same rules with different indentation, so one BuildStyleSheet method can serve both documents. The rest of each document stays where it is, including the difference in the title div, where the detail version has word-wrap: break-word and the condition version does not.

The sizes have no unit today, and I leave that as it is. The documents start with the html tag and have no doctype, so they are most likely laid out in quirks mode, where a bare number for font-size is accepted as pixels. Adding a unit or a doctype would be a separate decision with its own risk to the layout. The step is a whole number, so joining it into the string cannot introduce a decimal comma under some cultures.

The controls go directly after the body tag in both documents, through a shared BuildTextSizeControls. The visible cost is that the title moves down by the height of that row in each tab. I give the anchors a fixed size of 17, some padding and the same grey as the text, so they stay easy to tap and do not grow with the content. The labels A- and A+ need no translation, which avoids new resource strings.

Because SetDetail rebuilds both documents, a size chosen in one tab also applies in the other. The rebuild returns the view to the top, but the controls are at the top too, so the reader is already there when tapping. The step lives in the page instance, so it survives a return from a link page, while a newly opened page starts again at step 0. I do not save it between visits, as that would bring in stored settings that nobody has asked for.

One limitation remains. The name and the texts are joined in as markup, so a privilege text that sets its own absolute font size on inner elements will probably not follow the step. Rewriting supplied markup to force it would be fragile, and text that inherits from kb and k does follow. A text containing a link to one of the two command strings would be taken for a control, but I consider that collision too unlikely to guard against.

A test should check that the style block at step 0 contains 17 and 13 and that step 4 contains 25 and 21. It should also check that a larger command at step 4 and a smaller one at step 0 leave the step unchanged, and that both commands are cancelled. On devices, I would confirm that each platform passes the command strings to Navigating unchanged. Ordinary addresses fall through to the existing link lookup as before, so a tap on a link in the text is worth one check too.

@@ -4,8 +4,10 @@
  * link on a separate page. The constructor builds the view model that supplies the name, detail
  * and condition. Each time the page appears, SetDetail rebuilds the HTML for both web views and
  * SetLayoutInitial places the two stacks in the tab control. The navigation handler is attached to
- * both web views only once; it compares each requested address with the links pulled from the
- * detail and condition text, and uses the click flag to keep prompts from overlapping.
+ * both web views only once; it first answers the A- and A+ controls shown above each title, which
+ * change the text size in both web views, then compares any other requested address with the links
+ * pulled from the detail and condition text, and uses the click flag to keep prompts from
+ * overlapping.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -42,6 +44,19 @@
         /// address arrives, or on an exception.
         /// </summary>
         bool _isCilck;
+        /// <summary>
+        /// Requests raised by the A- and A+ controls in the generated HTML; they are never loaded.
+        /// </summary>
+        const string SmallerTextCommand = "textsize:smaller";
+        const string LargerTextCommand = "textsize:larger";
+        /// <summary>
+        /// Each step adds 2 to both font sizes, so the last one gives a title of 25 and text of 21.
+        /// </summary>
+        const int MaxTextSizeStep = 4;
+        /// <summary>
+        /// Steps above the standard size chosen by the reader, shared by both web views.
+        /// </summary>
+        int _textSizeStep;
 
         public FinancialDetailPage(MenuType menuType, InformativeDetailEntity informativeInfo)
         {
@@ -61,7 +76,7 @@
             if (!IsSet_Navigating)
             {
                 // The same handler serves both web views; it ignores the sender and checks the
-                // address against the links from both texts.
+                // address against the text size controls and the links from both texts.
                 detailWebView.Navigating += webviewNavigating;
                 conditionWebView.Navigating += webviewNavigating;
                 IsSet_Navigating = true;
@@ -78,43 +93,72 @@
             PageTab.Tab1Label = PrimeResources.privilege_detail_tab;
         }
 
+        /// <summary>
+        /// Style block shared by both documents; the title starts at 17 and the text at 13, and
+        /// both grow with the chosen text size.
+        /// </summary>
+        private string BuildStyleSheet()
+        {
+            int increase = _textSizeStep * 2;
+            return "<style type=\"text/css\">" +
+                        "@font-face {" +
+                            "font-family: DalviroCondensed;" +
+                            "src: url('Fonts/DalviroCondensed.ttf')" +
+                        "}" +
+                        "@font-face {" +
+                            "font-family: DalviroCondensedBold;" +
+                            "src: url('Fonts/DalviroCondensedBold.ttf')" +
+                        "}" +
+                        "* {" +
+                            "font-family: DalviroCondensed;" +
+                        "}" +
+                        "kb {" +
+                            "font-family: DalviroCondensedBold;" +
+                            "font-size: " + (17 + increase) + ";" +
+                            "color:rgb(83, 86, 90);" +
+                            "margin: 0px 0px 0px 0px;" +
+                        "}" +
+                        "k {" +
+                            "font-family: DalviroCondensed;" +
+                            "font-size: " + (13 + increase) + ";" +
+                            "color:rgb(83, 86, 90);" +
+                            "margin: 0px 0px 0px 0px;" +
+                        "}" +
+                    "</style>";
+        }
+
+        /// <summary>
+        /// Row with the A- and A+ controls; a control that has no further step to go is left out.
+        /// </summary>
+        private string BuildTextSizeControls()
+        {
+            string style = "style=\"font-size: 17px; padding: 5px 10px; color:rgb(83, 86, 90); text-decoration: none;\"";
+            string controls = string.Empty;
+            if (_textSizeStep > 0)
+            {
+                controls += "<a " + style + " href=\"" + SmallerTextCommand + "\">A-</a>";
+            }
+            if (_textSizeStep < MaxTextSizeStep)
+            {
+                controls += "<a " + style + " href=\"" + LargerTextCommand + "\">A+</a>";
+            }
+            return "<div style = \"margin: 10px 10px 0px 20px; text-align: right;\">" + controls + "</div>";
+        }
+
         private void SetDetail()
         {
             try
             {
                 // The name and detail are joined into the markup as they are, so any tags inside
                 // them render as HTML; the custom kb and k elements get the title and body styling
-                // from the style block, bold at 17 and regular at 13.
+                // from the shared style block, at the text size the reader has chosen.
                 string formattedString = "<html>" +
                                             "<head>" +
                                                 "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\" >" +
-                                                "<style type=\"text/css\">" +
-                                                    "@font-face {" +
-                                                        "font-family: DalviroCondensed;" +
-                                                        "src: url('Fonts/DalviroCondensed.ttf')" +
-                                                    "}" +
-                                                    "@font-face {" +
-                                                        "font-family: DalviroCondensedBold;" +
-                                                        "src: url('Fonts/DalviroCondensedBold.ttf')" +
-                                                    "}" +
-                                                    "* {" +
-                                                        "font-family: DalviroCondensed;" +
-                                                    "}" +
-                                                    "kb {" +
-                                                        "font-family: DalviroCondensedBold;" +
-                                                        "font-size: 17;" +
-                                                        "color:rgb(83, 86, 90);" +
-                                                        "margin: 0px 0px 0px 0px;" +
-                                                    "}" +
-                                                    "k {" +
-                                                        "font-family: DalviroCondensed;" +
-                                                        "font-size: 13;" +
-                                                        "color:rgb(83, 86, 90);" +
-                                                        "margin: 0px 0px 0px 0px;" +
-                                                    "}" +
-                                                "</style>" +
+                                                BuildStyleSheet() +
                                             "</head>" +
                                             "<body>" +
+                                                BuildTextSizeControls() +
                                                 "<div style = \"margin: 28px 10px 0px 20px; word-wrap: break-word;\">" +
                                                     "<kb>" + _vm.PrivilegeName + "</kb>" +
                                                 "</div>" +
@@ -140,33 +184,10 @@
                 string formattedConditionString = "<html>" +
                                         "<head>" +
                                             "<meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\" >" +
-                                            "<style type=\"text/css\">" +
-                                                "@font-face {" +
-                                                    "font-family: DalviroCondensed;" +
-                                                    "src: url('Fonts/DalviroCondensed.ttf')" +
-                                                "}" +
-                                                "@font-face {" +
-                                                    "font-family: DalviroCondensedBold;" +
-                                                    "src: url('Fonts/DalviroCondensedBold.ttf')" +
-                                                "}" +
-                                                "* {" +
-                                                    "font-family: DalviroCondensed;" +
-                                                "}" +
-                                                "kb {" +
-                                                    "font-family: DalviroCondensedBold;" +
-                                                    "font-size: 17;" +
-                                                    "color:rgb(83, 86, 90);" +
-                                                    "margin: 0px 0px 0px 0px;" +
-                                                "}" +
-                                                "k {" +
-                                                    "font-family: DalviroCondensed;" +
-                                                    "font-size: 13;" +
-                                                    "color:rgb(83, 86, 90);" +
-                                                    "margin: 0px 0px 0px 0px;" +
-                                                "}" +
-                                            "</style>" +
+                                            BuildStyleSheet() +
                                         "</head>" +
                                         "<body>" +
+                                            BuildTextSizeControls() +
                                             "<div style = \"margin: 28px 10px 0px 20px;\">" +
                                                 "<kb>" + _vm.PrivilegeName + "</kb>" +
                                             "</div>" +
@@ -194,14 +215,26 @@
         }
 
         /// <summary>
-        /// Runs for every navigation in either web view; only an address that matches a link taken
-        /// from the detail or condition text leads to a prompt.
+        /// Runs for every navigation in either web view; the text size controls are answered here,
+        /// and only an address that matches a link taken from the detail or condition text leads
+        /// to a prompt.
         /// </summary>
         async void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
             try
             {
                 string url = e.Url;
+
+                if (url == SmallerTextCommand || url == LargerTextCommand)
+                {
+                    // Not a real address, so the load is cancelled; the step is kept in range in
+                    // case a second tap arrives before the rebuilt HTML is shown.
+                    e.Cancel = true;
+                    int step = _textSizeStep + (url == LargerTextCommand ? 1 : -1);
+                    _textSizeStep = Math.Max(0, Math.Min(MaxTextSizeStep, step));
+                    SetDetail();
+                    return;
+                }
 
                 // The raw address is normalised by PrimeUtils.GetUrlLink before it is compared
                 // with the links that PrimeUtils.GetUrlLinkList pulls from the texts.
